Every reload of the subjects tree throws away the user's place: all groups below the root close and the selection jumps to the root, even when nothing changed. Someone working deep in the tree has to open the same groups again each time. After a reload, the groups that were open should still be open and the selected record still selected; if it is gone, its nearest remaining group, otherwise the root. Creating a record should also leave open groups open. A drop that finds one dragged record already deleted should show the other moved records in their new group.

A reload today does two things in a row: buildAdvTree(GetAllRecords()) and then SelectRootNode(). The build finishes by expanding moTree.Nodes[0] and nothing else, as its comment says: only the root is expanded and deeper groups stay collapsed. Neither ReloadSubjectsData overload looks at the tree before rebuilding it, so whatever the user had opened is forgotten. The cause is simply that expansion and selection live on the nodes, and the nodes are replaced.

Take a tree with group G holding subjects S1 and S2, and a second group H. G is open, H is closed, S1 is selected. Under the present lines a reload gives an open root, G and H both closed, and the root selected. Nothing in the data has to differ for this to happen. With the new lines, the state taken beforehand is the set containing G's ID and the path S1, G. After the build G is expanded again, H stays closed and S1 is selected.

The state has to be kept as record IDs rather than node references, because a node from before the build is useless after it. Names would not do either: two records in different groups can probably share one, and a rename by somebody else would lose the match. The ID of a SubjectsRecord is already a Guid that identifies the record across reads, so a HashSet of Guids for the open nodes and a List of Guids for the selection are enough. I put both into a small private class so that the two reload methods pass one value around.

For the selection I store a path instead of a single ID: the selected record first, then each group above it, innermost first. The reason is the case where the selected record itself is gone, which is one of the situations that triggers a reload in the first place. If S1 has been deleted, the lookup for S1 fails, the next entry G succeeds, and the user ends up on the group being worked in. If G is gone too and nothing further up remains, the restore reports false and SelectRootNode() runs as it does today.

Looking up by ID also covers a record that another user has moved. If S1 now belongs to H, the first entry of the path still finds it, and EnsureVisible brings it into view under its new group. The old group only matters when the record cannot be found at all. EnsureVisible can therefore open a group that was closed before the reload, which I accept because a selection hidden inside a closed group would be worse.

The obvious alternative is to put all this into buildAdvTree itself. I prefer not to: it is a protected override, so the base class probably calls it with its own lists, and a caller there may rely on the plain result with only the root open. Keeping the state handling in the reload methods leaves the build with one job. Its comment does need to change, though, since the groups no longer stay collapsed for good once a reload is finished.

Another alternative is to patch the existing nodes against the fresh list instead of rebuilding. That would keep expansion for free, but it means handling added, removed, moved and renamed records separately, and the ordering of each. It is far more code for the same visible outcome, and a mistake there would show wrong data rather than merely a closed group.

The walk over the tree is needed both before and after the build, so I want one helper that returns the nodes keyed by record ID. The root has a null Tag and drops out of that dictionary naturally; it needs no entry because the build always expands it. The same walk on a tree with no nodes yet gives an empty dictionary, and SelectedNode is then null, so the very first load ends with the root selected just as now. I use moTree throughout rather than moEventTree, because the first load may well run from the base constructor, before moEventTree is assigned.

Expansion is wrapped in BeginUpdate and EndUpdate so that the tree does not repaint once per group. The selection comes after EndUpdate, because bringing a node into view makes sense only when the layout is up to date. An ID that no longer has a node is skipped. A group that was open inside a closed one is opened again as well, so it appears as the user left it when the outer group is opened.

The private overload used after creating a record gets the same expansion step but not the selection step. It already has a better target: the new record, found by psNodeText under poParentGroupId. Restoring the old selection first would only cause an extra selection change. So after creating a record in H while G is open, G stays open and the new record is selected, where today G would close.

The drop handler needs attention too. When IsSubjectDeleted returns true inside its loop, the tree has already been rebuilt, as the comment there says, yet the handler carries on taking out and reinserting the nodes in e.Nodes. Those nodes and e.NewParentNode belong to the tree before the rebuild. Say A and B are dragged onto group T and B turns out to be deleted. A gets T as its Parent and is saved, but the rebuild ran before the save, so the visible tree still has A in its old place.

The remedy is to remember that a rebuild took place, let the save go ahead for the remaining records, and then call ReloadSubjectsData() and return instead of repositioning stale nodes. A then appears under T from the saved data. Since the reload now keeps the place, this costs the user nothing: if A was selected at the drop, it is selected again in its new group. A's position among its siblings follows the order in which the records are read, as after any other reload. Drops without a deleted record keep the sorted reinsertion unchanged.

A few limits are worth stating. Only the one node that SelectedNode returns is restored, so a multiple selection shrinks to a single node; today it shrinks to the root. The exact scroll offset is not kept either, only the visibility of the selected node. For outside code, the main form holds this controller and subscribes to SubjectEdited; the signature of the public reload and that event stay as they are. What the form does when the selection lands on a record instead of the root still has to be checked, though it should suit a user who never left that record.

Tests should pin down the cases where the result is easy to get subtly wrong. An unchanged reload keeps G open, H closed and S1 selected. With S1 deleted the selection lands on G, and with both gone it lands on the root. A record moved from G to H is selected under H. A first load on an empty tree selects the root. Creating a record leaves unrelated open groups open and selects the new one. Finally, dropping A and a deleted B onto T saves only A, and the tree shows A beneath T.

@@ -4,7 +4,9 @@
  * that the engine reads, and each node's Tag holds its SubjectsRecord, except the root, whose Tag
  * is null. Before an action changes a record, it re-reads that record to catch deletion by someone
  * else. Edits and deletes hold an engine lock while they write through the DAO methods, then
- * reload or patch the tree. Reloads suspend the main form's assessments auto-refresh and resume it
+ * reload or patch the tree. A reload keeps the expanded groups expanded and reselects the selected
+ * record, or the nearest group above it that still exists, unless a newly created record is to be
+ * selected. Reloads suspend the main form's assessments auto-refresh and resume it
  * afterwards. A double-click edit raises SubjectEdited when renaming a subject also changed its
  * assessments.
  */
@@ -196,15 +198,128 @@
       return voNode;
     }
 
+    /// <summary>
+    /// The user's place in the tree, kept as record IDs because a rebuild replaces every node.
+    /// </summary>
+    private class TreeViewState
+    {
+      public readonly HashSet<Guid> ExpandedIds = new HashSet<Guid>();
+      /// <summary>
+      /// The selected record first, then the groups above it, innermost first. Empty if the root
+      /// or nothing is selected.
+      /// </summary>
+      public readonly List<Guid> SelectedPath = new List<Guid>();
+    }
+
+    /// <summary>
+    /// Returns all record nodes of the tree by record ID; the root has no record and is left out.
+    /// </summary>
+    private Dictionary<Guid, Node> GetNodesById()
+    {
+      Dictionary<Guid, Node> voResult = new Dictionary<Guid, Node>();
+      foreach (Node voNode in moTree.Nodes)
+      {
+        CollectNodesById(voNode, voResult);
+      }
+      return voResult;
+    }
+
+    private void CollectNodesById(Node poNode, Dictionary<Guid, Node> poNodesById)
+    {
+      SubjectsRecord voSR = poNode.Tag as SubjectsRecord;
+      if (voSR != null)
+      {
+        poNodesById[voSR.ID] = poNode;
+      }
+      foreach (Node voNode in poNode.Nodes)
+      {
+        CollectNodesById(voNode, poNodesById);
+      }
+    }
+
+    private TreeViewState CaptureViewState()
+    {
+      Logging.TraceEnterMethods(this, "");
+      TreeViewState voResult = new TreeViewState();
+      foreach (KeyValuePair<Guid, Node> voEntry in GetNodesById())
+      {
+        if (voEntry.Value.Expanded)
+        {
+          voResult.ExpandedIds.Add(voEntry.Key);
+        }
+      }
+
+      Node voNode = moTree.SelectedNode;
+      while (voNode != null)
+      {
+        SubjectsRecord voSR = voNode.Tag as SubjectsRecord;
+        if (voSR != null)
+        {
+          voResult.SelectedPath.Add(voSR.ID);
+        }
+        voNode = voNode.Parent;
+      }
+      Logging.TraceLeaveMethods(this, "");
+      return voResult;
+    }
+
+    /// <summary>
+    /// Expands the nodes that were expanded before; records that no longer exist are skipped.
+    /// </summary>
+    private void RestoreExpandedNodes(TreeViewState poState, Dictionary<Guid, Node> poNodesById)
+    {
+      Logging.TraceEnterMethods(this, "");
+      moTree.BeginUpdate();
+      foreach (Guid voID in poState.ExpandedIds)
+      {
+        Node voNode;
+        if (poNodesById.TryGetValue(voID, out voNode))
+        {
+          voNode.Expand();
+        }
+      }
+      moTree.EndUpdate();
+      Logging.TraceLeaveMethods(this, "");
+    }
+
+    /// <summary>
+    /// Selects the first record of the stored path that still exists. Returns false if there is
+    /// none, so that the caller can select the root.
+    /// </summary>
+    private bool RestoreSelection(TreeViewState poState, Dictionary<Guid, Node> poNodesById)
+    {
+      Logging.TraceEnterMethods(this, "");
+      bool voResult = false;
+      foreach (Guid voID in poState.SelectedPath)
+      {
+        Node voNode;
+        if (poNodesById.TryGetValue(voID, out voNode))
+        {
+          voNode.EnsureVisible();
+          moTree.SelectNode(voNode, eTreeAction.Code);
+          voResult = true;
+          break;
+        }
+      }
+      Logging.TraceLeaveMethods(this, "");
+      return voResult;
+    }
+
     public void ReloadSubjectsData()
     {
       Logging.TraceEnterMethods(this, "");
-      // Wait cursor and suspended auto-refresh cover the full rebuild; afterwards only the root is
-      // selected.
+      // Wait cursor and suspended auto-refresh cover the full rebuild; afterwards the user's place
+      // is restored, with the root as the last resort for the selection.
       Cursor.Current = Cursors.WaitCursor;
       moFrmMain.SuspendAssessmentsAutoRefresh();
+      TreeViewState voState = CaptureViewState();
       buildAdvTree(GetAllRecords());
-      SelectRootNode();
+      Dictionary<Guid, Node> voNodesById = GetNodesById();
+      RestoreExpandedNodes(voState, voNodesById);
+      if (!RestoreSelection(voState, voNodesById))
+      {
+        SelectRootNode();
+      }
       moFrmMain.ResumeAssessmentsAutoRefresh();
       Cursor.Current = Cursors.Default;
       Logging.TraceLeaveMethods(this, "");
@@ -219,7 +334,9 @@
       Logging.TraceEnterMethods(this, "");
       Cursor.Current = Cursors.WaitCursor;
       moFrmMain.SuspendAssessmentsAutoRefresh();
+      TreeViewState voState = CaptureViewState();
       buildAdvTree(GetAllRecords());
+      RestoreExpandedNodes(voState, GetNodesById());
       SelectNode(psNodeText, poParentGroupId);
       moFrmMain.ResumeAssessmentsAutoRefresh();
       Cursor.Current = Cursors.Default;
@@ -298,7 +415,7 @@
           BuildAdvTreeRec(voNode, poSRL);
         }
       }
-      // Only the root is expanded; deeper groups stay collapsed.
+      // Only the root is expanded here; a reload then expands the groups that were open before.
       moTree.Nodes[0].Expand();
       moTree.EndUpdate();
       Logging.TraceLeaveMethods(this, "");
@@ -866,7 +983,8 @@
     /// Handles user drops only. Each moved record still present is re-read and given the target's
     /// ID as Parent, or Guid.Empty for the root. All of them are then saved in one update.
     /// Afterwards the moved nodes are taken out and reinserted in sorted order: groups first, then
-    /// subjects, each alphabetically by lower-cased text.
+    /// subjects, each alphabetically by lower-cased text. If a dropped record had been deleted
+    /// meanwhile, the tree is reloaded after the update instead.
     /// </summary>
     private void moEventTree_AfterNodeDrop(object sender, TreeDragDropEventArgs e)
     {
@@ -877,12 +995,16 @@
         {
           List<SubjectsRecord> voAL =
             new List<SubjectsRecord>();
+          bool vbTreeRebuilt = false;
           foreach (Node voNode in e.Nodes)
           {
             SubjectsRecord voSR = (SubjectsRecord)voNode.Tag;
             // Skips records deleted meanwhile without a message; that call also rebuilds the tree.
             if (IsSubjectDeleted(voSR, false))
+            {
+              vbTreeRebuilt = true;
               continue;
+            }
             // freshly read the record, in order to enable the ModifyDate check against a later changed record
             voSR = moAMEngine.DAOReadSubject(voSR.ID, true);
             voNode.Tag = voSR;
@@ -897,6 +1019,14 @@
             voAL.Add(voSR);
           }
           moAMEngine.DAOUpdateSubjects(voAL);
+
+          if (vbTreeRebuilt)
+          {
+            // The dropped nodes and their target are no longer in the tree, and the rebuild ran
+            // before the update, so the new parents have to be read back.
+            ReloadSubjectsData();
+            return;
+          }
 
           int vsIndex = 0;
           foreach (Node voNode in e.Nodes)
